Pictures taken with the camera are handed on exactly as large as the camera made them, so one photo can hold tens of megabytes of texture memory for a small note picture. The file name label is also wrong for them: it shows whatever the file browser last had, not the photo's own name. Camera pictures should reach listeners at a sensible maximum size, with proportions kept and small ones untouched. The limit should be adjustable per scene, including switching it off. The label should name the photo when that photo is previewed, and behave as before for every other image.

The camera callback turns the returned path into a sprite in one step, SpriteFromTex(TexFromPath(path)), and passes it to onImageChanged. Nothing between the two calls looks at the dimensions, and SpriteFromTex uses a rect covering tex.width by tex.height, so the sprite is as big as the texture it is given. onImageChanged then previews it and invokes onImageLoaded, which means every listener receives the large version too.

The label has a separate cause. SetPreviewImage writes fileBrowser.GetFileName() into pictureFileName whatever sprite it receives. For a sprite that came from the camera, the file browser had no part in it, so the text is either the name of an earlier gallery choice or whatever the browser reports when nothing has been chosen. The path, which holds the right name, is known only inside the camera callback and is dropped there after the texture is loaded.

Both belong together, because both come from the camera path doing too little before it joins the shared one. The natural place to fix them is the callback: limit the texture before the sprite is made, and remember the sprite along with its file name before onImageChanged runs. The order matters, since onImageChanged calls SetPreviewImage immediately and the label is written there.

For the label I consider adding a name parameter to SetPreviewImage, or an overload. The procedure viewers call SetPreviewImage with a single sprite, and the XR one passes it as a method group to Do, so an overload risks making that call ambiguous and a changed signature could break it. Keeping the signature and asking a small private helper, FileNameOf, for the name avoids both. It compares the sprite with the remembered cameraSprite and returns cameraFileName on a match, otherwise fileBrowser.GetFileName() as today.

Matching on the sprite is better than a flag saying that the last picture came from the camera. A viewer can preview a picture from somewhere else after a photo has been taken, and a flag would put the photo's name on it. With the comparison, previewing the photo again still gives its own name, while any other image gets the browser's name. If a listener wraps the texture in a new sprite of its own and previews that, it counts as another image and falls back to the browser's name, which is no worse than now.

Null needs care. The viewers call SetPreviewImage(null), and cameraSprite is itself null until the first photo, so a bare equality test would match and return a null name. The helper therefore requires a non-null sprite first. For null the label still gets the file browser's name, as it does at present, and ShowPreview(false) still hides the preview.

For the size, LimitSize takes the texture and the maximum length of the longest side. If the limit is zero or negative, or the longest side already fits, it returns the same texture, so small photos are neither resampled nor enlarged. Otherwise it computes one scale for both sides, rounds, and keeps each side at one pixel or more; a 5000 by 3 strip becomes 1024 by 1 instead of getting an invalid height of zero on a harsher ratio.

A single bilinear blit from a large photo to a small target can skip source pixels and leave jagged edges. Reading all pixels and averaging them on the CPU would avoid that, but it would be slow on a phone for millions of pixels. Repeated blits that roughly halve each side, clamped to the target, stay on the GPU and give bilinear filtering enough neighbours. The loop ends when both sides reach the target, and because each side is clamped separately neither can go below it. Each intermediate render texture is released as soon as the next one has been drawn.

Take a 4000 by 3000 photo saved as photo.jpg, after the user chose plan.png in the gallery. Under the present lines, assuming the texture is loaded at the photo's size, the sprite is 4000 by 3000, about 48 MB at four bytes per pixel before any mipmaps, and the label probably reads plan.png. With the default limit of 1024 the scale is 0.256 and the target is 1024 by 768. The loop goes through 2000 by 1500 and then to 1024 by 768, which is about 3 MB, and the label reads photo.jpg. An 800 by 600 photo comes back as the same texture object, and only its label differs.

Cleanup is what makes the saving real. The full-size texture is created for this path alone and no one else has seen it yet, so LimitSize can destroy it once the copy exists. Destroy takes effect at the end of the frame, so both are briefly alive together. Graphics.Blit changes RenderTexture.active, so I save the active target before the loop and restore it after ReadPixels; otherwise later rendering could land in a released texture. I do not destroy the previous camera sprite, because listeners may still be using it.

The limit is a serialized integer with a default of 1024 and a tooltip explaining that zero or less keeps the full size. Existing scenes and prefabs have no stored value for it, so they pick up the default. That is a visible change for listeners of onImageLoaded, AddPicNote among them: camera sprites are now at most 1024 pixels on the longest side. If one of them needs the full photo for an upload or print, its scene has to raise the limit, and that still has to be checked.

A test should pin the dimensions: 4000 by 3000 gives 1024 by 768, 3000 by 4000 gives 768 by 1024, and a fitting texture or a limit of zero returns the same instance. It should also check that RenderTexture.active is unchanged afterwards. For the label, it should preview the camera sprite, then another sprite, then null, then the camera sprite again, and expect the photo's name only in the first and last cases. Whether GetFileName includes the extension is worth checking by hand, since the camera name does.

@@ -2,6 +2,8 @@
  * Gets an image either from disk through the file browser or from the native camera, and hands it
  * on as a Sprite. The gallery, camera and Clear paths all end in onImageChanged, which updates the
  * preview and raises onImageLoaded. A null sprite hides the preview.
+ * Camera pictures are scaled down to maxCameraPictureSize before they are handed on, and are
+ * labelled with the name of their own file.
  */
 using SELVEVIK.Generic;
 using MaterialUI;
@@ -23,6 +25,13 @@
     FileBrowser fileBrowser;
     [SerializeField]
     FrontlineText pictureFileName;
+    [SerializeField]
+    [Tooltip("Longest side, in pixels, of a picture taken with the camera. Zero or less keeps the full size.")]
+    int maxCameraPictureSize = 1024;
+
+    // The latest camera picture and its file name, so that the label can tell it from other sprites.
+    Sprite cameraSprite;
+    string cameraFileName;
 
     void Awake()
     {
@@ -63,7 +72,10 @@
             }
 
             Debug.Log($"Got image {path}");
-            Sprite sprite = SpriteFromTex(TexFromPath(path));
+            Sprite sprite = SpriteFromTex(LimitSize(TexFromPath(path), maxCameraPictureSize));
+            // Remembered before onImageChanged, which already writes the label.
+            cameraSprite = sprite;
+            cameraFileName = System.IO.Path.GetFileName(path);
             onImageChanged(sprite);
         });
     }
@@ -82,8 +94,7 @@
     {
         if (pictureFileName)
         {
-            // The label shows the file browser's current file name.
-            pictureFileName.text = fileBrowser.GetFileName();
+            pictureFileName.text = FileNameOf(sprite);
         }
 
         // A null sprite, as sent by Clear, hides the preview.
@@ -95,6 +106,19 @@
         SetPreviewImage(sprite);
         onImageLoaded.Invoke(sprite);
     }
+
+    // The latest camera picture has its own file name. Any other sprite, and null, gets the file
+    // browser's current file name.
+    string FileNameOf(Sprite sprite)
+    {
+        if (sprite != null && sprite == cameraSprite)
+        {
+            return cameraFileName;
+        }
+
+        return fileBrowser.GetFileName();
+    }
+
     Texture2D TexFromPath(string path)
     {
         var bytes = System.IO.File.ReadAllBytes(path);
@@ -105,6 +129,50 @@
         return texture2D;
     }
 
+    // Scales the texture down so that its longest side is maxSize, keeping the proportions. A
+    // texture that already fits is returned as it is; a larger one is destroyed after copying.
+    Texture2D LimitSize(Texture2D source, int maxSize)
+    {
+        int longestSide = Mathf.Max(source.width, source.height);
+        if (maxSize <= 0 || longestSide <= maxSize)
+        {
+            return source;
+        }
+
+        float scale = (float)maxSize / longestSide;
+        int width = Mathf.Max(1, Mathf.RoundToInt(source.width * scale));
+        int height = Mathf.Max(1, Mathf.RoundToInt(source.height * scale));
+
+        // Blit changes the active render texture, so it is put back at the end.
+        RenderTexture previousActive = RenderTexture.active;
+        RenderTexture scaled = null;
+        int stepWidth = source.width;
+        int stepHeight = source.height;
+        // Each step roughly halves the size; a single large step would skip pixels.
+        do
+        {
+            stepWidth = Mathf.Max(width, stepWidth / 2);
+            stepHeight = Mathf.Max(height, stepHeight / 2);
+            RenderTexture next = RenderTexture.GetTemporary(stepWidth, stepHeight, 0);
+            Graphics.Blit(scaled != null ? (Texture)scaled : source, next);
+            if (scaled != null)
+            {
+                RenderTexture.ReleaseTemporary(scaled);
+            }
+            scaled = next;
+        } while (stepWidth > width || stepHeight > height);
+
+        RenderTexture.active = scaled;
+        Texture2D result = new Texture2D(width, height);
+        result.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+        result.Apply();
+
+        RenderTexture.active = previousActive;
+        RenderTexture.ReleaseTemporary(scaled);
+        Destroy(source);
+        return result;
+    }
+
     Sprite SpriteFromTex(Texture2D tex)
     {
         // Uses the whole texture as the sprite, with its pivot at the centre (0.5, 0.5).
